The way tower window gives a single overall figure for connected towers. Someone looking at a sector's access code cannot tell how many of that sector's towers are connected, or which sector still has some left to connect.

Below the existing total, which keeps its wording and value, list each configured sector in order with its translated name and its connected and available towers, such as 1/2. Tint the sector currently displayed, and move the tint whenever another sector is shown. The sector button should step through exactly the configured sectors, however many there are.

UpdateTXT walks Tour.listeDispo, adds one for every tower whose territory has the type mainPine and whose passage is non-null, and writes "connexions: " followed by that number. The territory of each tower is in hand during the walk, but only its type is looked at and the rest is dropped. So the window can say that three towers are connected and cannot say where, although everything needed to answer passes through that loop.

The gap matters because the rest of the window is about one sector at a time. DisplayWayTowerAccess writes the access code for a single sector, and the player moves from one to the next. A global count beside a sector's code invites the wrong reading, that the number belongs to the sector on display. A breakdown with the displayed sector tinted removes that ambiguity, and the available count next to the connected one shows where work remains.

I want the total to keep its exact meaning. It counts every connected mainPine tower, whether or not its territory is one of the configured sectors, and it stays on the first line with the same text. The sector lines come after it. If a mainPine tower lies in a territory outside territoiresList, it raises the total and no sector line, so the lines can add up to less than the total. That is preferable to quietly redefining a number people already read.

Take eight available mainPine towers, two in each of the four default sectors, with one lake tower and both forest towers having a passage. Today the label reads "connexions: 3" whichever sector is shown. Afterwards the first line is still "connexions: 3", followed by the translated lake name with 1/2, mountain with 0/2, forest with 2/2 and desert with 0/2. With forest on display, the forest line alone carries the tint.

Counting and writing have different triggers, so I split them. A tower status change or an opening window needs a fresh count, which the header comment already describes. Picking another sector changes no tower; it only moves the tint. UpdateTXT therefore remains the public entry point and does both steps, while DisplayWayTowerAccess only rewrites the label from the tallies already held. Having the display method call UpdateTXT would also work, but it would tie a purely visual switch to a walk over all towers.

The tint must follow what is displayed, not currentIndex. The load path shows why: OnVarGLoaded displays lake whatever currentIndex holds. If the label compared against territoiresList[currentIndex], an index of 2 at load would tint forest beside the lake code. I keep the last sector actually written by DisplayWayTowerAccess and compare against that. When the territory lookup fails, the method returns before touching either the access text or that record, so the two stay in agreement.

The load path also has an ordering wrinkle. It displays lake first and calls UpdateTXT second, so the first rewrite happens before any tally exists. The tallies start as an empty list and the writer loops over that list, so this first pass produces just "connexions: 0" with no sector lines, and the UpdateTXT call that follows immediately replaces it with the real figures. I leave the order alone and say so in the comment there, since a reader could otherwise wonder about it.

Each tally holds the enum value, the territory found for it, and the two counts. To assign a tower I compare the nom of its territory with the nom of the tallied one. Comparing references would probably work too, but it would rest on GetByName and GetTerritoire handing out the same instance. nom already serves as the territory's identifier in this class, being what the logo sprite name is built from, so it is the sounder key.

GetByName can return null, and the display method already treats that as an error worth logging. In the count I simply skip such an entry, so it gets no line and cannot break the label for the others. Logging there as well would repeat the same message at every recount, while selecting the bad sector still reports it as it does now. The total is unaffected, because it never depends on the list.

I keep the order of the tests on each tower. GetPassage is only asked of towers in mainPine territories today, because of the short-circuit in the condition, and an early continue on the type preserves that. It also means a configured sector of another type would read 0/0, which is consistent with a label whose total ignores such territories.

OnSectorClick compares currentIndex with the literal 3. That matches the default four sectors, but territoiresList is what the breakdown is built from, and a list of another length would break the match. With five entries the fifth would have a line and never be reached by clicking; with three, moving on from index 2 would give index 3, outside the list. Using the list's length minus one gives the same 0, 1, 2, 3, 0 cycle for four entries and the right one for any other non-empty list.

The tint is the same #8FC8E7 that the access code uses, so the eye links the two. Rather than repeat the tag pair, I route both through one small helper. The space that sits inside the colour tag of the access label has to go along with the code, so that string comes out character for character as before. Translated names are fetched when the label is written and not when towers are counted, so each rewrite uses whatever name the territory gives at that moment.

I considered a separate text component for the breakdown. It would need wiring in the prefab, and a scene where that was missed would hit a null reference as soon as the label is written. Reusing totalConnectedTowers avoids that, at the price of four extra lines in an existing label. They are set at 70% size, as the caption of the access label is, but it still has to be checked in the prefab that the text box has the height and that rich text is enabled on it.

Existing use remains valid: every public member keeps its name and signature, and the game test that expects forest at territoiresList[currentIndex] is untouched by any of this. New tests should pin the first line against the present wording, the sector lines in list order with their x/y figures, and the tint on exactly one line. They should also cover a sector change moving the tint while the figures stand still, a connected mainPine tower outside the list counting only in the total, and a full click cycle returning to index 0 for lists of three and five sectors.

@@ -3,9 +3,12 @@
  * territoiresList, and DisplayWayTowerAccess writes that sector's access text and grey logo. When
  * the window opens, or when a tower status changes while it is open, the radial layout is rebuilt,
  * every info card is refreshed and the connection count is recounted. On a status change, the card
- * lines are redrawn one frame later through a coroutine.
+ * lines are redrawn one frame later through a coroutine. The connection label gives the overall
+ * count, then one line per sector of territoiresList with its connected and available towers. The
+ * sector on display is tinted there; showing another sector moves the tint without a recount.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,27 @@
 
 		public RadialLayout radialLayout;
 
+		// Connected and available towers of one entry of territoiresList.
+		private class SectorTally
+		{
+			public TerritoireChoix choix;
+			public Territoire sector;
+			public int connected = 0;
+			public int available = 0;
+		}
+
+		// Filled by CountConnections in the order of territoiresList; empty before the first count.
+		private List<SectorTally> sectorTallies = new List<SectorTally>();
+		private int totalConnected = 0;
+		// The sector last written by DisplayWayTowerAccess, which can differ from currentIndex.
+		private TerritoireChoix shownSector = TerritoireChoix.lake;
+
 
 		public override void OnVarGLoaded()
 		{
 			base.OnVarGLoaded();
 			// After VarG loads, the lake sector is shown silently, whatever currentIndex holds.
+			// Nothing is tallied yet at that point: UpdateTXT then counts and fills the breakdown.
 			DisplayWayTowerAccess(TerritoireChoix.lake, false);
 			UpdateTXT();
 
@@ -67,9 +86,9 @@
 
 		public void OnSectorClick()
 		{
-			// Cycles 0, 1, 2, 3 and back to 0, i.e. lake, mountain, forest, desert with the
-			// default list.
-			if(this.currentIndex < 3)
+			// Steps through every entry of territoiresList and back to 0, i.e. lake, mountain,
+			// forest, desert with the default list.
+			if(this.currentIndex < territoiresList.Length - 1)
 			{
 				this.currentIndex++;
 			}
@@ -110,13 +129,22 @@
 
 			// Builds a small label with [SectorX] replaced by the translated sector name, followed
 			// by the sector's access code in upper case and a tinted colour.
-			this.wayTowerAccess.text = "<size=70%>" + MSG.GetWord("accessSectorX").Replace("[SectorX]", q.GetTranslatedName()) + ":</size><color=#8FC8E7> "
-			 + q.wayTowerAccess.ToUpper() + "</color>";
+			this.wayTowerAccess.text = "<size=70%>" + MSG.GetWord("accessSectorX").Replace("[SectorX]", q.GetTranslatedName()) + ":</size>"
+			 + Tint(" " + q.wayTowerAccess.ToUpper());
+			// Moves the tint of the breakdown to this sector; the tower counts are unchanged.
+			shownSector = sectorName;
+			WriteConnections();
 			// The sprite is looked up as "logo_" followed by the territory's nom.
 			this.waytowerSectorLogo.sprite = SpriteSheet.GetByNameInSpritesheet(DataLoader.territoiresLogosGrey_sp, "logo_" + q.nom, true);
 			if(withSound){PlayOneShot(Singleton<BanqueSonore>.Instance.data.cryptoBip);}
 		}
 
+		// Colour shared by the access code and the line of the displayed sector.
+		private static string Tint(string s)
+		{
+			return "<color=#8FC8E7>" + s + "</color>";
+		}
+
 		public void ForceUpdate2()
 		{
 			foreach(WayTowerInfoCard i in infoCards)
@@ -132,18 +160,69 @@
 
 		public void UpdateTXT()
 		{
-			// Counts the available towers that lie in a mainPine territory and have a non-null
-			// passage.
-			int _totalPorte = 0;
+			CountConnections();
+			WriteConnections();
+		}
+
+		private void CountConnections()
+		{
+			sectorTallies.Clear();
+			foreach (TerritoireChoix c in territoiresList)
+			{
+				Territoire q = Territoire.GetByName(c);
+				// An unknown sector gets no line; DisplayWayTowerAccess logs it when selected.
+				if (q != null)
+				{
+					sectorTallies.Add(new SectorTally { choix = c, sector = q });
+				}
+			}
+
+			// Only towers that lie in a mainPine territory count, and those with a non-null
+			// passage are connected. The total also includes territories outside territoiresList.
+			totalConnected = 0;
 			foreach (Tour i in Tour.listeDispo)
 			{
-				if (i.GetTerritoire().tType == TerritoireType.mainPine && i.GetPassage() != null)
-				{
-					_totalPorte++;
-                }
-
-			}
-			totalConnectedTowers.text = "connexions: " + _totalPorte.ToString();
+				Territoire q = i.GetTerritoire();
+				if (q.tType != TerritoireType.mainPine)
+				{
+					continue;
+				}
+
+				bool connected = i.GetPassage() != null;
+				if (connected)
+				{
+					totalConnected++;
+				}
+
+				foreach (SectorTally s in sectorTallies)
+				{
+					if (s.sector.nom == q.nom)
+					{
+						s.available++;
+						if (connected)
+						{
+							s.connected++;
+						}
+					}
+				}
+			}
+		}
+
+		private void WriteConnections()
+		{
+			// The overall count, then one smaller line per sector, e.g. "1/2" for one connected
+			// tower out of two available.
+			string _text = "connexions: " + totalConnected.ToString();
+			foreach (SectorTally s in sectorTallies)
+			{
+				string _line = s.sector.GetTranslatedName() + ": " + s.connected.ToString() + "/" + s.available.ToString();
+				if (s.choix == shownSector)
+				{
+					_line = Tint(_line);
+				}
+				_text += "\n<size=70%>" + _line + "</size>";
+			}
+			totalConnectedTowers.text = _text;
 
 		}
 
